UntilString promises to leave the first character of the terminator current when LeaveString is set, and to return to its starting character when the stream ends first. Neither always holds. A terminator found after a false start, such as "-->" in "a--->b", leaves the reader one character too early. Inside pushed text the reader does not go back at all, so characters are lost; UntilStringSkip has the same gap at end of stream. Both methods should land on the promised character for pushed and codec text alike, including at stream positions beyond the 32-bit range. Returned text must not change.

UntilString keeps two positions for going back: tempCurPos, taken from LastPos before the loop, and tempCutPoint, taken from LastPos when a match begins with cnt at zero. At the end it assigns one of them to sPos and calls NextChar. UntilStringSkip does the same with tempCurPos only. Both assume that a codec position is enough to identify a character, and that a match beginning at cnt zero is the match that finally succeeds. Neither assumption is safe.

The second one fails without any pushed text. Take "a--->b" with "-->" and LeaveString set, and count positions from 0 with one position per character. The first hyphen sets tempCutPoint to 1 and the second brings cnt to 2. The third does not match '>', so the restart branch shortens tempData to "--", which still begins the terminator, and cnt stays at 2. Nothing moves tempCutPoint, so after '>' the result is correctly trimmed to "a-" but the reader goes back to position 1. The hyphen at position 1 is now both in the returned text and ahead of the caller, and a caller that expects "-->" next meets "---" instead.

The first assumption fails when the characters come from a pushed entry. Those are counted by the entry's own Pos, while sPos and LastPos stand still. With "ab<c" pushed and "<" as the terminator, the loop stops with 'c' current. Setting sPos to tempCutPoint then changes nothing useful, and NextChar simply moves on to whatever follows 'c'. The caller gets "ab" but loses both '<' and 'c'. The end-of-stream path has the same fault: if the search starts in pushed text and runs out of input, the codec goes back but the entry stays exhausted.

I want one rewind that restores both halves of the position. TPushedData already has StoredPos for this kind of bookkeeping, so StorePushed records each entry's index there before the loop, and RewindPushed puts the codec and the entries back and reads the character. Both searches have a single starting point and neither pushes anything while it runs, so one stored index per entry is sufficient.

For LeaveString I could keep correcting tempCutPoint when a match restarts. That would need the position of every character in the partial match, and for pushed text an index per entry as well. Returning to the start and calling NextChar once per character of the trimmed result is much simpler, because the result holds exactly one character for each one read. In the first example the rewind makes 'a' current and two steps reach the hyphen at position 2, with "-->b" ahead. In the pushed example two steps from 'a' reach '<'. The price is reading that stretch twice, but only when LeaveString is set, and I accept it for a rule that cannot drift from the returned text.

Several entries can be stacked, and that needs care. Going from the last entry down, the first one whose LastPos is behind its Pos supplied the current character, so that one must go back to LastPos. An entry below it may also have a LastPos behind its Pos, probably left from before the upper one was pushed. Taking that index back would insert a character the first pass never saw and throw the step count off, so those entries keep Pos.

I also make tempCurPos a long in both methods. Today a cut point that overflows int turns negative and the LeaveString step is silently skipped, whereas the new step would seek to that negative number. RewindPushed takes a long, so dropping the cast is the natural answer. The document code elsewhere saves LastPos and assigns sPos itself around a codec switch; those members keep their meaning, so that should go on working.

Tests should pin the current character as well as the returned string. I would cover "a--->b" and "ab<c" with LeaveString, each from the codec and from pushed text, plus a terminator right at the start, where the result is empty and no steps are taken. A missing terminator in pushed text should leave the starting character current for both methods. A search that begins in one pushed entry and ends in the one below deserves a case too, since that is where the step count could slip.

@@ -423,6 +423,33 @@
 		}
 		
 		/// <summary>
+		/// Marks the current character in the pushed entries for RewindPushed. Reading pushed text
+		/// moves neither sPos nor LastPos, so a codec position alone cannot lead back into it.
+		/// </summary>
+		protected internal void StorePushed()
+		{
+			bool found = false;
+			for (int i = (FPushedList != null ? FPushedList.Count : 0) - 1; i >= 0; i--)
+			{
+				TPushedData pDat = (TPushedData) FPushedList[i];
+				// Only the entry that supplied the current character has to give it back.
+				pDat.StoredPos = found ? pDat.Pos : pDat.LastPos;
+				found = found || (pDat.LastPos < pDat.Pos);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the codec to aPos and each pushed entry to its StoredPos, then reads from there.
+		/// </summary>
+		protected internal void RewindPushed(long aPos)
+		{
+			sPos = aPos;
+			for (int i = (FPushedList != null ? FPushedList.Count : 0) - 1; i >= 0; i--)
+				((TPushedData) FPushedList[i]).Pos = ((TPushedData) FPushedList[i]).StoredPos;
+			NextChar();
+		}
+		
+		/// <summary>
 		/// Returns the text before aArg and leaves the character after aArg current, or the first
 		/// character of aArg when LeaveString is set. If EOF comes first, it rewinds to where it
 		/// began but still returns everything it read. For example, with "--&gt;" and input
@@ -431,13 +458,12 @@
 		public string UntilString(string aArg, bool LeaveString = false)
 		{
 			string result = default;
-			int tempCurPos;
-			int tempCutPoint;
+			long tempCurPos;
 			string tempData;
 			bufInit(ref result);
 			int cnt;
-			tempCurPos = (int) LastPos;
-			tempCutPoint = -1;
+			tempCurPos = LastPos;
+			StorePushed();
 			cnt = 0;
 			tempData = "";
 			do 
@@ -445,8 +471,6 @@
 				// cnt is how many characters of aArg are matched so far, and tempData holds them.
 				if (this.fLast == aArg[cnt + 0])
 				{
-					if (cnt == 0)
-						tempCutPoint = (int) LastPos;
 					tempData = (tempData + new string(fLast, 1));
 					cnt++;
 				}
@@ -477,17 +501,19 @@
 			bufFlush(ref result);
 			if (cnt < (aArg != null ? aArg.Length : 0))
 			{
-				sPos = tempCurPos;
-				NextChar();
+				RewindPushed(tempCurPos);
 			}
 			else
 			{
 				// Removes the terminator, which was added to the buffer together with the text.
 				SBUtils.__Global.SetLength(ref result, (result != null ? result.Length : 0) - (aArg != null ? aArg.Length : 0));
-				if (LeaveString && (tempCutPoint > -1))
-				{
-					sPos = tempCutPoint;
-					NextChar();
+				if (LeaveString)
+				{
+					// Steps over the returned text again, which ends right at the terminator even
+					// if the match was restarted or lies in pushed data.
+					RewindPushed(tempCurPos);
+					for (int i = 0; i < (result != null ? result.Length : 0); i++)
+						NextChar();
 				}
 			}
 			return result;
@@ -500,9 +526,10 @@
 		public void UntilStringSkip(string aArg)
 		{
 			int cnt;
-			int tempCurPos;
+			long tempCurPos;
 			string tempData;
-			tempCurPos = (int) LastPos;
+			tempCurPos = LastPos;
+			StorePushed();
 			cnt = 0;
 			tempData = "";
 			do 
@@ -542,8 +569,7 @@
 			while (cnt < (aArg != null ? aArg.Length : 0));
 			if (cnt < (aArg != null ? aArg.Length : 0))
 			{
-				sPos = tempCurPos;
-				NextChar();
+				RewindPushed(tempCurPos);
 			}
 		}
 
